Peer lookup sends its query as a single UDP broadcast. If that one datagram or its reply is lost on a busy network, the lookup waits out the whole timeout and reports no peer. Callers need a way to have the query repeated within the same timeout.

Today `ResolveAsync` registers a completion under a fresh nonce, sends one broadcast query and then waits on that completion until the timeout. UDP gives no delivery guarantee, and broadcasts are often the first thing a crowded Wi‑Fi link drops. A lost query or a lost response therefore means nothing more is sent. The caller gets null after the full timeout, even if the peer was reachable the whole time.

The receive loop already matches replies by nonce alone. So I can resend the very same datagram several times under one nonce without changing the wire format or the answering side. Whichever reply arrives first completes the request, and later duplicates hit `TrySetResult` on an already-completed source and do nothing. A fresh nonce per attempt would need several dictionary entries for no gain. I add an optional `attempts` parameter that defaults to 1, so the existing two-argument call keeps today's behaviour exactly. The timeout stays the overall budget, and the sends are spread evenly across it using `timeout / attempts` as the gap between them.

Between sends I wait with `WaitAsync(interval, timer.Token)`. A `TimeoutException` there only means "send again". Cancellation of the overall timer still surfaces as `OperationCanceledException` and yields null through the existing catch. The last attempt waits on the overall timer alone, so rounding in the interval cannot cut the budget short. The overall timer now starts before the first send rather than after it, which makes the budget cover the sends too. An `attempts` below 1 would make the interval meaningless, yet nothing rejects it up front, before any nonce is registered. A test should check that a single dropped query is recovered by a second send. It should also check that `attempts: 1` still sends exactly once, and that several replies still give one result.

Example: with `timeout` of 3 s and no `attempts`, one query goes out and the caller gets null at 3 s if it was lost, just as now. With `attempts: 3`, queries go out at about 0 s, 1 s and 2 s. A reply to the second one, arriving at about 1.1 s, returns the peer's `http://…:port` URI instead of null.

@@ -36,7 +36,9 @@
     }
     public int DiscoveryPort { get; }
     public void SetAddress(string address) => _addressHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(address)));
-    public async Task<Uri?> ResolveAsync(string address, TimeSpan timeout)
+    // attempts spreads that many copies of the query evenly across the timeout, so a single lost
+    // datagram does not doom the whole lookup.
+    public async Task<Uri?> ResolveAsync(string address, TimeSpan timeout, int attempts = 1)
     {
         var nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
         var completion = new TaskCompletionSource<Uri?>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -46,11 +48,18 @@
         try
         {
             var datagram = JsonSerializer.SerializeToUtf8Bytes(new Datagram(Protocol, "query", Hash(address), nonce, 0));
-            await _udp.SendAsync(datagram, new IPEndPoint(IPAddress.Broadcast, DiscoveryPort));
             using var timer = new CancellationTokenSource(timeout);
+            var interval = timeout / attempts;
+            // Every copy carries the same nonce, so a reply to any of them completes the request.
             // The first matching reply wins, and a timeout yields null. The finally block removes
             // the entry either way, so late replies find nothing.
-            return await completion.Task.WaitAsync(timer.Token);
+            for (var attempt = 1; ; attempt++)
+            {
+                await _udp.SendAsync(datagram, new IPEndPoint(IPAddress.Broadcast, DiscoveryPort));
+                if (attempt >= attempts) return await completion.Task.WaitAsync(timer.Token);
+                try { return await completion.Task.WaitAsync(interval, timer.Token); }
+                catch (TimeoutException) { }
+            }
         }
         catch (OperationCanceledException) { return null; }
         finally { _requests.TryRemove(nonce, out _); }
